The stand-in helper reads every line the ERP and bank stand-ins print, but only to find the ready line. After start-up that output is thrown away. A test cannot see what the server logged, and it cannot wait for a line the server prints later in response to something the test did. Tests should be able to read everything a running stand-in has printed so far. They should also be able to wait, with a timeout, for a line matching a pattern, optionally only among lines printed after a given moment. Start-up behaviour and its failure message must stay as they are.

The constructor starts the stand-in with dotnet and redirects stdout and stderr. It hooks one handler, onLine, to both streams. That handler appends every line to a local StringBuilder called output and runs Regex.Match against readyLine. On the first match it stores the match in Ready and sets a ManualResetEventSlim. The constructor waits on that event for 60 seconds. If the wait fails, it disposes the process and throws an InvalidOperationException carrying the project name, " did not start:\n" and the collected output.

The collected text only ever reaches that exception. Once the ready line has come, output is a local nobody can reach, and the handler keeps feeding lines into it for nothing. The stand-ins keep printing while tests run against them, and Window, ErpDatabaseTests and the rest only get a port, a connection string or a base URL. So a test has no way to read what the ERP database or the bank service said. It also cannot synchronise on something the stand-in reports later, which is exactly what the ready-line wait already does once.

I want two things on StandIn itself, because both belong to every stand-in and not to ERP or bank in particular. One is a snapshot of everything printed so far. The other is a general wait-for-a-matching-line operation. The ready wait is just the first use of that operation, so the constructor should use it too rather than keep a separate mechanism.

The captured lines move from the local StringBuilder to a private List<string> field, _lines. That list is the lock object and the monitor that waiters sleep on. onLine still ignores the null that ends each stream. For every real line it adds the line under lock(_lines) and calls Monitor.PulseAll(_lines), so any waiter re-scans. The handler no longer matches readyLine itself, and the ManualResetEventSlim goes away. The field initializer runs before the constructor body, so the list exists before the process starts and the handlers can fire.

WaitForLine(pattern, timeout, fromLine = 0) builds a Regex from the pattern once and starts a Stopwatch. It then holds the lock and walks the list from Math.Max(fromLine, 0), returning the first successful Match. When it reaches the end it computes the time left. If none is left, or Monitor.Wait(_lines, left) returns false, it returns null. Otherwise it carries on from the index where it stopped, so a line is never matched twice and never skipped. Monitor.Wait only returns true after a pulse, and pulses only come from added lines, so returning null on a false Wait does not miss a line.

I return null on timeout rather than throw. The constructor needs that shape to keep its own exception type and text, and a test can turn null into whatever assertion it prefers. A new Regex(pattern).Match behaves exactly like the static Regex.Match(e.Data, readyLine) used today, since neither passes options.

For "lines after this moment", LineCount exposes _lines.Count under the lock. A test reads LineCount, triggers something, and passes the count as fromLine. Without that, a search from 0 could find an older line that happens to match, such as a second "listening" message. I chose an index over a "clear the buffer" call because clearing would break the full Output that another part of the same test might want. An index also keeps concurrent waiters independent.

Output builds a fresh StringBuilder under the lock and calls AppendLine for each line. That is exactly how the old local was filled, so the start-up failure message keeps its text byte for byte, and tests get the same format. It returns a copy, so nobody can hold the lock or mutate the list from outside.

In the constructor, Ready is now assigned from WaitForLine(readyLine, TimeSpan.FromSeconds(60)). If it is null, the constructor calls Dispose() and throws the same InvalidOperationException with project + " did not start:\n" + Output. Ready still holds the first matching line. The old handler only set it while Ready == null, and the scan from index 0 returns the earliest match too, so Port and BaseUrl in the subclasses read the same groups as before.

Take the ERP stand-in as an example. Say it prints a banner line and then "ERPDB listening on 127.0.0.1:53411". Today onLine fails to match the banner, matches the second line, stores the match and sets the event. The constructor returns, and Port gives 53411. With the change, both lines land in _lines, the scan skips index 0 and matches index 1, and Port is again 53411. Output now also reads back both lines, each followed by a newline.

For a stand-in that prints only "usage: ..." and exits, both versions wait the full 60 seconds. Both then throw "BankService did not start:\nusage: ...\n". I deliberately do not add early detection of stream closure. That would change when and how start-up fails, and the task does not ask for it.

There are a few edges. A negative fromLine is clamped to 0. A fromLine past the end simply waits for new lines. A zero or negative timeout scans what is there and returns null without blocking, so Timeout.InfiniteTimeSpan does not mean "forever" here. That is acceptable for tests and worth keeping in mind. Calling Output after Dispose still works, because the list outlives the process, and the constructor relies on that when it builds the failure message. The handlers take the same lock as the readers, but only for an Add and a pulse, so a test holding Output's lock briefly cannot stall the reader threads meaningfully.

The imports need System.Collections.Generic for the list. System.Text stays for the StringBuilder in Output, and System.Threading stays for Monitor. The class summary changes to say the helper keeps the output and lets tests wait for lines. Nothing in ErpServer or BankServer changes, and their constructors still pass the same ready patterns.

A test should pin down three things. First, Ready, Port and BaseUrl behave exactly as before. Second, Output of a freshly started stand-in contains its ready line. Third, WaitForLine with fromLine equal to the current LineCount does not return an already printed line and returns null after a short timeout, while the same pattern with fromLine 0 matches at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// Starts a built stand-in server of stubs/ with dotnet, waits for its ready line and stops it
-    /// on dispose.
+    /// on dispose. It keeps every line the server prints, so tests can read its output and wait
+    /// for later lines.
     /// </summary>
     public abstract class StandIn : IDisposable
     {
         private readonly System.Diagnostics.Process _process;
+
+        /// <summary>
+        /// The lines printed on stdout and stderr, in arrival order; also the lock waiters use.
+        /// </summary>
+        private readonly List<string> _lines = new List<string>();
 
         /// <summary>
         /// The ready line's match.
@@ -32,24 +39,74 @@
                     CreateNoWindow = true
                 }
             };
-            var output = new StringBuilder();
-            var ready = new ManualResetEventSlim();
             DataReceivedEventHandler onLine = (s, e) =>
             {
                 if (e.Data == null) return;
-                lock (output) output.AppendLine(e.Data);
-                var m = Regex.Match(e.Data, readyLine);
-                if (m.Success && Ready == null) { Ready = m; ready.Set(); }
+                lock (_lines)
+                {
+                    _lines.Add(e.Data);
+                    Monitor.PulseAll(_lines);
+                }
             };
             _process.OutputDataReceived += onLine;
             _process.ErrorDataReceived += onLine;
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            Ready = WaitForLine(readyLine, TimeSpan.FromSeconds(60));
+            if (Ready == null)
             {
                 Dispose();
-                lock (output) throw new InvalidOperationException(project + " did not start:\n" + output);
+                throw new InvalidOperationException(project + " did not start:\n" + Output);
+            }
+        }
+
+        /// <summary>
+        /// Everything the stand-in has printed so far on stdout and stderr, each line ended by a
+        /// newline.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                var output = new StringBuilder();
+                lock (_lines)
+                    foreach (var line in _lines)
+                        output.AppendLine(line);
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// How many lines the stand-in has printed so far; pass it to WaitForLine to wait only for
+        /// lines printed after this moment.
+        /// </summary>
+        public int LineCount
+        {
+            get { lock (_lines) return _lines.Count; }
+        }
+
+        /// <summary>
+        /// Waits for the first line, counting from line number fromLine, that matches pattern and
+        /// returns its match, or null when no such line comes within timeout.
+        /// </summary>
+        public Match WaitForLine(string pattern, TimeSpan timeout, int fromLine = 0)
+        {
+            var regex = new Regex(pattern);
+            var clock = Stopwatch.StartNew();
+            lock (_lines)
+            {
+                var next = Math.Max(fromLine, 0);
+                while (true)
+                {
+                    for (; next < _lines.Count; next++)
+                    {
+                        var m = regex.Match(_lines[next]);
+                        if (m.Success) return m;
+                    }
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_lines, left)) return null;
+                }
             }
         }
 
